Start Import on the import form lets through inputs that cannot work. A meet name or path made only of spaces passes, so does a trace, start or conc path with no file behind it, and so does a first lane higher than the last lane. If a pool option has nothing selected, the import stops with no message at all. Pool problems also appear only after the basic fields are right, so users meet a second warning. Every unusable input should be named in one warning, before pool settings are stored or the import starts.

The form has two gates in front of the import, joined as validateData() && savePoolData(). The first looks at the name, paths, city and country, and the second at the lanes before handing the pool settings to Program.MeetManager. Each shows its own warning. Both gates test mainly for emptiness, and several inputs that are plainly unusable are not empty.

The basic fields are compared with Equals(string.Empty), and the comment on validateData admits that a field holding only spaces passes. A meet name of three spaces therefore counts as filled in. The country test uses IsNullOrEmpty, which has the same hole unless the box happens to be LightSalmon. For a form whose purpose is to collect these values, a blank one is the same as a missing one.

The three source files have a larger gap. A path typed as C:\meets\trace.txt is accepted whether or not such a file exists, because only the length of the text matters. The failure then moves into the progress form, after the pool data is already stored. How that form words a missing file still has to be checked, but this form knows which box is wrong and can say so earlier.

The pool settings have a quieter fault. savePoolData indexes Items with radioGroupPool.SelectedIndex, and does the same for the chrono and pads groups. With nothing selected that index is -1 and the lookup throws. By the comment on importOmegaProject, anything thrown there becomes imported = false and a false return, so the user presses the button and nothing visible happens. The comment on loadMemoryPoolData says a null or unrecognized code leaves the selection as it was, so an unselected group is possible if the designer sets no default. I have not confirmed that default, but the check is right either way.

The lanes are judged one at a time: empty, negative and unparseable values each add a line, as the comment above savePoolData says. Nothing compares the two. A first lane of 8 and a last lane of 1 are both fine numbers, so the pair goes to Program.MeetManager as a range that runs backwards.

There is also the order of reporting. Because && short-circuits, a user with an empty city and an empty lane box sees the city warning, corrects it, presses again and only then learns about the lane. Adding more checks to both halves would make that two-step exchange worse, so I want one list covering everything.

The simplest arrangement is to separate checking from storing. The collecting part of savePoolData becomes getPoolErrors, which returns the lines it gathered and shows nothing. validateData appends that text to its own and keeps the single csAppManager.Show. What is left of savePoolData only stores, so it no longer needs a bool result, and importOmegaProject calls it once validateData has passed.

I considered leaving both methods as they are and replacing && with a non-short-circuit operator. That would still give two message boxes, and worse, it would store the pool data even when the basic fields were refused. I also considered showing a message from the catch in importOmegaProject, but that could only say that something failed, not which option is unselected.

For the lane order I parse both boxes again with int.TryParse at the end of getPoolErrors instead of carrying values out of the individual checks. The comparison counts only when both parse, the last lane is at least 0 and the first is greater. If the last lane is non-negative and the first exceeds it, the first is non-negative too, so one sign test is enough. A box that already earned its own line through being empty, negative or too large does not collect a second complaint about order.

With 8 and 1 the present lines add nothing, and the values are stored. The new lines add one line made of the first-lane label, 8, a greater-than sign, the last-lane label and 1, and validateData returns false. With 1 and 8 no line is added. With 4 and 4 none is added either, because equal lanes describe a single lane and I see no reason to refuse that. With 99999999999 in the first box TryParse returns false, so only the existing number error applies.

For the files, getFileError takes the text box and the missing text that box already uses. A blank path gives that same text alone. A filled path with no file behind it gives the text followed by the path, so C:\meets\trace.txt shows up in the warning and a typing slip is easy to spot. File.Exists also returns false for a folder or a malformed path, which suits us, since neither can be read as a source file.

The save path must not get the existence test. It names the file where the import result goes, and a new meet naturally has no file there yet, so requiring one would refuse the ordinary case. It gets only the blank test, like the name and city.

I need wording without new resource entries, because the texts are localized and live outside this form. The unselected groups can use the Strings entries for pool length, timing and touchpads, in the same way that a missing name or city is reported by its field text. The lane-order line is built from the two lane labels and the numbers, so it needs no translated sentence. Three comments also name the old split of work, including the one saying savePoolData reports empty lane boxes, and they have to follow the move.

Tests should pin down that each case returns false and leaves the pool data unsaved: a name of spaces, a nonexistent conc path, each radio group at -1, and lanes 8 and 1. One case should combine an empty city with an empty lane box and expect a single warning containing both lines. On the accepting side, lanes 4 and 4 and a save path that does not exist yet should pass with the other fields valid. The message box makes this awkward to automate, so a manual pass over the same list is probably the realistic minimum.

@@ -92,15 +92,28 @@
             return import;
         }
         /// <summary>
-        /// Checks both lane boxes and collects every problem before reporting, so one warning lists
-        /// them all. Empty, negative and unparseable values each add their own line. For example,
-        /// "99999999999" is all digits but too large for int, so int.Parse throws and the
-        /// NumberError line is added.
-        /// </summary>
-        private bool savePoolData()
+        /// Collects every problem with the pool settings, one line each, and returns an empty
+        /// string when there is none; validateData shows the result. Empty, negative and
+        /// unparseable lanes each add their own line. For example, "99999999999" is all digits but
+        /// too large for int, so int.Parse throws and the NumberError line is added.
+        /// </summary>
+        private string getPoolErrors()
         {
             string textError = string.Empty;
-            string textTitle = Strings.APPLICATION_MissingData;
+
+            // SelectedIndex is -1 while no item of the group is selected.
+            if (radioGroupPool.SelectedIndex < 0)
+            {
+                textError += Strings.MEET_POOL_DATA_PoolLength + "\n";
+            }
+            if (radioGroupChrono.SelectedIndex < 0)
+            {
+                textError += Strings.MEET_POOL_DATA_Timing + "\n";
+            }
+            if (radioGroupPads.SelectedIndex < 0)
+            {
+                textError += Strings.MEET_POOL_DATA_Touchpads + "\n";
+            }
 
             if (txtMeet1stLane.Text.Equals(string.Empty))
             {
@@ -144,31 +157,42 @@
                 }
             }
 
-            // Any collected error stops here, before Program.MeetManager receives anything.
-            if (!textError.Equals(string.Empty))
-            {
-                csAppManager.Show(textError, textTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+            // The order is judged only when both lanes are usable numbers; any other value has
+            // already added its own line above. Equal lanes are accepted.
+            int firstLane;
+            int lastLane;
+            if (int.TryParse(txtMeet1stLane.Text, out firstLane)
+                && int.TryParse(txtMeetLastLane.Text, out lastLane)
+                && lastLane >= 0 && firstLane > lastLane)
+            {
+                textError += Strings.OMEGA_FirstLane + " " + firstLane + " > " + Strings.OMEGA_LastLane + " " + lastLane + "\n";
+            }
+            return textError;
+        }
+        /// <summary>
+        /// Hands the pool settings to Program.MeetManager. It must run only after validateData has
+        /// passed, because it expects every radio group to have a selected item.
+        /// </summary>
+        private void savePoolData()
+        {
             // Passes each radio item's Value, not its Description: "25m"/"25y"/"50m", "E"/"M" and
             // "ONE_SIDE"/"TWO_SIDES". These are the same codes loadMemoryPoolData matches when
             // filling the controls. The two trailing arguments are passed as empty strings.
             Program.MeetManager.savePoolData(radioGroupPool.Properties.Items[radioGroupPool.SelectedIndex].Value.ToString(), radioGroupChrono.Properties.Items[radioGroupChrono.SelectedIndex].Value.ToString(), radioGroupPads.Properties.Items[radioGroupPads.SelectedIndex].Value.ToString(), txtMeet1stLane.Text, txtMeetLastLane.Text, string.Empty, string.Empty);
-            return true;
-
-        }
-        /// <summary>
-        /// The &amp;&amp; short-circuits, so pool data is saved only after the basic fields pass
-        /// validateData. If either check fails, or anything throws, imported becomes false and
-        /// false is returned.
+        }
+        /// <summary>
+        /// Pool data is saved only after validateData has accepted every input, pool settings
+        /// included. If the check fails, or anything throws, imported becomes false and false is
+        /// returned.
         /// </summary>
         public bool importOmegaProject()
         {
             try
             {
                 
-                if (validateData() && savePoolData())
-                {
+                if (validateData())
+                {
+                    savePoolData();
                     frmImportProgress frmForm = new frmImportProgress();
                     frmForm.Text = Strings.SPLASH_ImportGroup;
                     // The save path is taken from txtTaltaniaPath, so a typed or edited path is
@@ -333,7 +357,8 @@
         /// <summary>
         /// Maps the stored codes back to radio indexes, e.g. meetpoolLength "50m" selects index 2.
         /// A null or unrecognized code leaves that group's selection as it was. Null lane values
-        /// become empty boxes, which savePoolData will then report as missing.
+        /// become empty boxes, which validateData will then report as missing, just as it reports
+        /// a group with nothing selected.
         /// </summary>
         private void loadMemoryPoolData()
         {
@@ -391,9 +416,26 @@
             }
         }
         /// <summary>
-        /// Builds a single message listing every missing field and shows it once; any exception
-        /// counts as invalid. The text boxes are compared with string.Equals, so a field holding
-        /// only spaces passes.
+        /// Checks the path of one source file. Returns an empty string when the file exists,
+        /// otherwise the given text as a line of its own. A path that was filled in is added to
+        /// that line, so the user can see what was not found.
+        /// </summary>
+        private string getFileError(TextEdit textControl, string missingText)
+        {
+            if (String.IsNullOrWhiteSpace(textControl.Text))
+            {
+                return missingText + "\n";
+            }
+            if (!System.IO.File.Exists(textControl.Text))
+            {
+                return missingText + " " + textControl.Text + "\n";
+            }
+            return string.Empty;
+        }
+        /// <summary>
+        /// Builds a single message listing every unusable input, pool settings included, and shows
+        /// it once; any exception counts as invalid. A basic field holding only spaces counts as
+        /// missing. The three source files must exist, but the save path may name a new file.
         /// </summary>
         private bool validateData()
         {
@@ -402,37 +444,30 @@
                 string textError = string.Empty;
                 string textTitle = Strings.APPLICATION_MissingData;
 
-                if (txtMeetName.Text.Equals(string.Empty))
+                if (String.IsNullOrWhiteSpace(txtMeetName.Text))
                 {
                     textError += Strings.MEET_BASIC_DATA_Meetname + "\n";
                 }
-                if (txtTaltaniaPath.Text.Equals(string.Empty))
+                if (String.IsNullOrWhiteSpace(txtTaltaniaPath.Text))
                 {
                     textError += Strings.MEET_BASIC_TaltaniaPathMissing + "\n";
                 }
 
-                if (txtTrace.Text.Equals(string.Empty))
-                {
-                    textError += Strings.SPLASH_Tracemissing + "\n";
-                }
-                if (txtStart.Text.Equals(string.Empty))
-                {
-                    textError += Strings.SPLASH_Startmissing + "\n";
-                }
-                if (txtConc.Text.Equals(string.Empty))
-                {
-                    textError += Strings.SPLASH_Concmissing + "\n";
-                }
-                if (txtMeetCity.Text.Equals(string.Empty))
+                textError += getFileError(txtTrace, Strings.SPLASH_Tracemissing);
+                textError += getFileError(txtStart, Strings.SPLASH_Startmissing);
+                textError += getFileError(txtConc, Strings.SPLASH_Concmissing);
+                if (String.IsNullOrWhiteSpace(txtMeetCity.Text))
                 {
                     textError += Strings.MEET_BASIC_DATA_City + "\n";
                 }
-                // The country field fails when it is empty, and also when its BackColor is
-                // LightSalmon, even if text is present.
-                if (String.IsNullOrEmpty(textCountry.Text) || textCountry.BackColor == Color.LightSalmon)
+                // The country field fails when it is empty or blank, and also when its BackColor
+                // is LightSalmon, even if text is present.
+                if (String.IsNullOrWhiteSpace(textCountry.Text) || textCountry.BackColor == Color.LightSalmon)
                 {
                     textError += Strings.MEET_BASIC_DATA_Country + "\n";
                 }
+                // Pool problems join the same warning, after the basic fields.
+                textError += getPoolErrors();
 
                 if (!textError.Equals(string.Empty))
                 {
